The generic validation messages can state only one bound each, so a parameter limited from both sides has no single Russian text naming both limits. Provide wording for a two-sided range, with bounds either allowed or excluded, so users see the whole permitted interval at once.

The generic comparison labels each carry a name in {0} and one bound in {1}. That suits a one-sided rule, but a parameter that must stay between two values has to be described by two separate messages, or by only the half that failed. Take a parameter called "Порог" limited to 0 through 100 inclusive. MoreOrEqualLabel gives `Параметр "Порог" должен быть >= "0"`, and the upper limit is lost. Passing 100 as an extra argument does not help, because string.Format silently ignores arguments that no placeholder refers to.

I want two range labels, since the existing set already separates strict from non-strict comparison. BetweenOrEqualLabel with "Порог", 0 and 100 gives `Параметр "Порог" должен быть >= "0" и <= "100"`. BetweenLabel with the same arguments gives `Параметр "Порог" должен быть > "0" и < "100"`. The names follow the LessLabel and LessOrEqualLabel pairing.

I could write the range in words, along the lines of "from … to …", but that leaves it unclear whether the ends are allowed, and the neighbouring texts already settle this with operators. Joining two existing labels at the call site would repeat the subject and leave the connecting word to every caller. Widening MoreOrEqualLabel itself is out, because a call with two arguments would then throw FormatException. Mixed ranges, open at one end only, I leave out: the two single-bound labels still cover them.

The new labels need three arguments in a fixed order: name, lower bound, upper bound. Forgetting the upper bound throws FormatException, and swapped bounds produce a misleading sentence without any error, so the order belongs in the doc comment. The header describes the generic labels as taking a name and one bound, so it has to mention the range form too. A test should pin the two full strings above and the exception for two arguments. Validators that check both sides probably exist or will come, and adopting the labels there is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Russian composite format strings for validation error messages, meant for string.Format. The
- * generic comparison labels take the parameter name as {0} and the bound as {1}. The fixed-subject
- * labels for height, color, camera, resolution and fps name their subject in the text itself and
- * take only the bound as {0}.
+ * generic comparison labels take the parameter name as {0} and the bound as {1}. The generic range
+ * labels take the parameter name as {0}, the lower bound as {1} and the upper bound as {2}. The
+ * fixed-subject labels for height, color, camera, resolution and fps name their subject in the text
+ * itself and take only the bound as {0}.
  */
 namespace ConfigGUI.Model.Analytics.Validators;
 
@@ -19,6 +20,16 @@
     public const string LessOrEqualLabel = "Параметр \"{0}\" должен быть <= \"{1}\"";
     public const string MoreLabel = "Параметр \"{0}\" должен быть > \"{1}\"";
     public const string MoreOrEqualLabel = "Параметр \"{0}\" должен быть >= \"{1}\"";
+
+    /// <summary>
+    /// The two range labels state both limits of a parameter in one message. BetweenLabel excludes
+    /// the bounds (&gt; and &lt;), BetweenOrEqualLabel allows them (&gt;= and &lt;=).
+    /// Both take three arguments in this order: the name, the lower bound, the upper bound.
+    /// Formatting them without the upper bound makes string.Format throw FormatException, while
+    /// swapped bounds go unnoticed and give a wrong message.
+    /// </summary>
+    public const string BetweenLabel = "Параметр \"{0}\" должен быть > \"{1}\" и < \"{2}\"";
+    public const string BetweenOrEqualLabel = "Параметр \"{0}\" должен быть >= \"{1}\" и <= \"{2}\"";
 
     public const string MaxHeightLabel = "Параметр \"Максимальная высота объекта\" должен быть <= \"{0}\"";
     public const string MinHeightLabel = "Параметр \"Минимальная высота объекта\" должен быть >= \"{0}\"";
